A salary-post contract takes most of its descriptive values from its dossier contract unless it stores its own, but nothing on the contract says which values are its own. A caller has to compare a dozen stored properties with null, and has to blank each one separately to follow the dossier again. The contract should be able to say which inheritable properties it redefines, answer the question for one property, and return one or all of them to the dossier's values. A contract with nothing to inherit from must lose no data. Existing properties must read and write as they do today.

Each inheritable field has a private accessor with the same shape: if the stored value is not null, return it; otherwise fetch the ancestor contract and return its public property, or null when there is no ancestor. That shape is written out twelve times, once per field, and Intitule already uses a slightly different spelling with the null-conditional operator. The rule is right everywhere. It exists only as control flow inside each getter, though, so nothing else in the class can use it.

That is the cause of the gap. Whether a value is redefined is decided inside the getter and then thrown away, since the getter returns only the value. A caller who reads an Intitule of "Prévoyance" on a salary-post contract can't tell whether it was typed there or comes from the dossier. The only way to find out is to read IntituleStocke as well, and do the same for every other field, which means keeping a private list of inheritable fields outside the class that owns the rule.

Going back to inheritance has the same weakness. Writing null to a stored property does restore the ancestor's value, but doing it for a whole contract takes twelve assignments in calling code. Whoever adds a thirteenth inheritable field later would have to find every such list. The contract knows its own fields, so the list belongs here.

I describe each field once, with its public name, the test for a stored value and the action that clears it. The getter asks that description whether something is stored, and so do the new questions and the reset. What a property returns and what the contract reports as redefined then rest on one test per field and can't drift apart. This is why I change the getters too instead of adding a parallel list beside them.

A generic helper taking the stored value and a function on the ancestor would make the getters shorter still. I decide against it for two reasons. It would say nothing about clearing or naming a field, so a second list would still be needed. It would also turn the typed comparison into a generic null test, and UbiDate may well define its own comparison operators, which generic code would bypass. Keeping `DateAffiliationStockee != null` written against the concrete type means the date getters decide exactly as they do now. The coalescing operator has the same drawback for dates.

The getters all take the conditional form, with the null-conditional operator on the ancestor. That gives the same result as the explicit ternary: no ancestor yields null, and otherwise the ancestor's public property is read, so whatever that property resolves to is what comes back. For IdOrganisme the result is still a nullable Guid. The setters stay as they are, so assigning a value stores it on this object and assigning null clears it.

Take a salary-post contract with nothing in CodeOptionRetenueStocke, whose dossier contract stores "A". Under the present lines the test fails, the ancestor is fetched and "A" comes back. Under the new lines EstStocke is false, the second branch reads the ancestor and "A" comes back again. Once "B" is assigned, both forms return "B". The difference is that the contract now names CodeOptionRetenue among its redefined properties, and a reset brings "A" back.

The empty string deserves attention. If the same contract stores "", the present getter returns "", because only null triggers inheritance. The new getter returns "" too, and the field counts as redefined. That is the useful answer, because the empty text really does hide the dossier's "A". A stored value equal to the dossier's also counts as redefined: it hides nothing today, but a later change on the dossier would not reach this contract.

The dangerous case is a contract without an ancestor. The class has two concrete children, the dossier contract and the salary-post contract, and only the second inherits. On a dossier contract every stored value is the primary data, so a reset that blanked stored fields would destroy it. The list is therefore empty when there is no ancestor, the single question answers false, and both resets do nothing. With "A" stored on a dossier contract, a reset leaves "A" in place.

A salary-post contract whose DossierContratSocial is null gets the same treatment, because the ancestor lookup then returns null as well. Its stored values are the only ones it has, so they are not reported as redefinitions of anything and they survive a reset. The getters still return them, as today.

The single-property methods take the public property name, so callers can write it with nameof. A name outside the twelve, such as NePasDeclarer or a misspelling, throws a UbiException, even on a contract without an ancestor. Answering false would look like "inherited", which is wrong for a property that never inherits. UbiException seems to be the kernel's general error type, so I add no new one.

The reset clears only fields that hold something. Writing null over null would probably be harmless, but it could mark the object as modified for nothing, so I avoid the question. The full reset goes through the names collected beforehand, and each clear writes the stored property just as assigning null to the public one does. The header mentions editability rules on Reference and the delegate codes. Assignments from code already write the stored properties behind them, so the reset should meet nothing new there, though it is worth checking how the kernel applies those rules.

For existing callers nothing changes: the properties keep their names, types and results. What they gain is four public methods on the contract. I leave the IContratSocial interface alone, so code holding only the interface must cast to the class to use them. Widening a model interface is a separate decision that would also touch its other implementers, if there are any. The descriptions are static and read-only, so they add nothing to a serialised contract.

Tests should pin each of the twelve fields in three states: nothing stored, a stored value, and a stored value then reset, comparing the getter with what the contract reports each time. The dates and IdOrganisme matter most because they aren't strings. Beyond that, a test should cover the empty string, a dossier contract that keeps all its values through a full reset, a salary-post contract without a dossier, one date reset while the other stays stored, and the exception for an unknown name.

@@ -5,7 +5,9 @@
  * ...Stocke(e) property that reads and writes the persisted model value. The accessor returns the
  * stored value when it is not null, and otherwise reads the same public property on the contract
  * returned by GetContratSocialAncetre. That ancestor exists only when the instance is an
- * ISalariePosteContratSocial, in which case it is its DossierContratSocial. The nested Factory
+ * ISalariePosteContratSocial, in which case it is its DossierContratSocial. Each inheritable field
+ * is described once in ChampsHeritables, which also lets callers list the properties a contract
+ * redefines and return them to the ancestor's values. The nested Factory
  * refuses direct instantiation. Its FactoryContext registers rules that let Organisme, Reference
  * and the two delegate codes be edited only on DossierContratSocialObject instances.
  */
@@ -476,15 +478,12 @@
         {
             get
             {
-                if (CodeOptionRetenueStocke != null)
-                {
-                    return CodeOptionRetenueStocke;
-                }
                 // The ancestor's public property is read, so its own fallback applies too. An
                 // object that is not an ISalariePosteContratSocial has no ancestor, so the chain
                 // ends there with its stored value or null.
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.CodeOptionRetenue;
+                return ChampCodeOptionRetenue.EstStocke(this)
+                    ? CodeOptionRetenueStocke
+                    : GetContratSocialAncetre()?.CodeOptionRetenue;
             }
             set { CodeOptionRetenueStocke = value; }
         }
@@ -493,13 +492,9 @@
 	    {
 	        get
 	        {
-                if (IntituleStocke != null)
-                {
-                    return IntituleStocke;
-                }
-                // Same rule written with the null-conditional operator: with no ancestor the
-                // result is null.
-                return GetContratSocialAncetre()?.Intitule;
+                return ChampIntitule.EstStocke(this)
+                    ? IntituleStocke
+                    : GetContratSocialAncetre()?.Intitule;
             }
 	        set { IntituleStocke = value; }
 	    }
@@ -510,12 +505,9 @@
             {
                 // Affiliation and resiliation dates inherit independently, so storing one leaves
                 // the other still following the ancestor.
-                if (DateAffiliationStockee != null)
-                {
-                    return DateAffiliationStockee;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.DateAffiliation;
+                return ChampDateAffiliation.EstStocke(this)
+                    ? DateAffiliationStockee
+                    : GetContratSocialAncetre()?.DateAffiliation;
             }
             set { DateAffiliationStockee = value; }
         }
@@ -524,12 +516,9 @@
         {
             get
             {
-                if (DateResiliationStockee != null)
-                {
-                    return DateResiliationStockee;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.DateResiliation;
+                return ChampDateResiliation.EstStocke(this)
+                    ? DateResiliationStockee
+                    : GetContratSocialAncetre()?.DateResiliation;
             }
             set { DateResiliationStockee = value; }
         }
@@ -538,12 +527,9 @@
 	    {
 	        get
 	        {
-                if (CodePopulationRattachementStocke != null)
-                {
-                    return CodePopulationRattachementStocke;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.CodePopulationRattachement;
+                return ChampCodePopulationRattachement.EstStocke(this)
+                    ? CodePopulationRattachementStocke
+                    : GetContratSocialAncetre()?.CodePopulationRattachement;
             }
             set { CodePopulationRattachementStocke = value; }
 	    }
@@ -552,12 +538,9 @@
 	    {
 	        get
 	        {
-                if (ReferenceStockee != null)
-                {
-                    return ReferenceStockee;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.Reference;
+                return ChampReference.EstStocke(this)
+                    ? ReferenceStockee
+                    : GetContratSocialAncetre()?.Reference;
             }
             set { ReferenceStockee = value; }
             
@@ -569,12 +552,9 @@
 	        {
                 // The nullable Guid is compared to null, so only an absent stored id falls back to
                 // the ancestor.
-                if (IdOrganismeStocke != null)
-                {
-                    return IdOrganismeStocke;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-	            return contratSocialAncetre == null ? null : contratSocialAncetre.IdOrganisme;
+                return ChampIdOrganisme.EstStocke(this)
+                    ? IdOrganismeStocke
+                    : GetContratSocialAncetre()?.IdOrganisme;
 	        }
 	        set { IdOrganismeStocke = value; }
 	    }
@@ -583,12 +563,9 @@
 	    {
 	        get
 	        {
-                if (CodeDelegataireDeGestionStocke != null)
-                {
-                    return CodeDelegataireDeGestionStocke;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.CodeDelegataireDeGestion;
+                return ChampCodeDelegataireDeGestion.EstStocke(this)
+                    ? CodeDelegataireDeGestionStocke
+                    : GetContratSocialAncetre()?.CodeDelegataireDeGestion;
             }
             set { CodeDelegataireDeGestionStocke = value; }
 	    }
@@ -601,12 +578,9 @@
 	    {
 	        get
 	        {
-                if (ReferenceDSNStockee != null)
-                {
-                    return ReferenceDSNStockee;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.ReferenceDSN;
+                return ChampReferenceDSN.EstStocke(this)
+                    ? ReferenceDSNStockee
+                    : GetContratSocialAncetre()?.ReferenceDSN;
             }
             set { ReferenceDSNStockee = value; }
 	    }
@@ -615,12 +589,9 @@
 	    {
 	        get
 	        {
-                if (CodePopulationRattachementDSNStocke != null)
-                {
-                    return CodePopulationRattachementDSNStocke;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.CodePopulationRattachementDSN;
+                return ChampCodePopulationRattachementDSN.EstStocke(this)
+                    ? CodePopulationRattachementDSNStocke
+                    : GetContratSocialAncetre()?.CodePopulationRattachementDSN;
             }
             set { CodePopulationRattachementDSNStocke = value; }
 	    }
@@ -629,12 +600,9 @@
 	    {
 	        get
 	        {
-                if (CodeOptionRetenueDSNStocke != null)
-                {
-                    return CodeOptionRetenueDSNStocke;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.CodeOptionRetenueDSN;
+                return ChampCodeOptionRetenueDSN.EstStocke(this)
+                    ? CodeOptionRetenueDSNStocke
+                    : GetContratSocialAncetre()?.CodeOptionRetenueDSN;
             }
             set { CodeOptionRetenueDSNStocke = value; }
 	    }
@@ -643,12 +611,9 @@
 	    {
 	        get
 	        {
-                if (CodeDelegataireDeGestionDSNStocke != null)
-                {
-                    return CodeDelegataireDeGestionDSNStocke;
-                }
-                var contratSocialAncetre = GetContratSocialAncetre();
-                return contratSocialAncetre == null ? null : contratSocialAncetre.CodeDelegataireDeGestionDSN;
+                return ChampCodeDelegataireDeGestionDSN.EstStocke(this)
+                    ? CodeDelegataireDeGestionDSNStocke
+                    : GetContratSocialAncetre()?.CodeDelegataireDeGestionDSN;
             }
             set { CodeDelegataireDeGestionDSNStocke = value; }
 	    }
@@ -670,6 +635,135 @@
 	        }
 	        return contratSocialAncetre;
 	    }
+
+        #region Héritage
+
+        /// <summary>
+        /// Describes one inheritable field: the name of its public property, the test telling
+        /// whether this object stores a value, and the action clearing that value.
+        /// </summary>
+        private sealed class ChampHeritable
+        {
+            public ChampHeritable(string nom, Predicate<ContratSocialObject> estStocke, Action<ContratSocialObject> effacer)
+            {
+                Nom = nom;
+                EstStocke = estStocke;
+                Effacer = effacer;
+            }
+
+            public string Nom { get; }
+            public Predicate<ContratSocialObject> EstStocke { get; }
+            public Action<ContratSocialObject> Effacer { get; }
+        }
+
+        // The null tests are written against each concrete type, so that dates keep using the
+        // comparison defined by UbiDate.
+        private static readonly ChampHeritable ChampCodeOptionRetenue = new ChampHeritable(nameof(CodeOptionRetenue),
+            contrat => contrat.CodeOptionRetenueStocke != null,
+            contrat => contrat.CodeOptionRetenueStocke = null);
+        private static readonly ChampHeritable ChampCodePopulationRattachement = new ChampHeritable(nameof(CodePopulationRattachement),
+            contrat => contrat.CodePopulationRattachementStocke != null,
+            contrat => contrat.CodePopulationRattachementStocke = null);
+        private static readonly ChampHeritable ChampDateAffiliation = new ChampHeritable(nameof(DateAffiliation),
+            contrat => contrat.DateAffiliationStockee != null,
+            contrat => contrat.DateAffiliationStockee = null);
+        private static readonly ChampHeritable ChampDateResiliation = new ChampHeritable(nameof(DateResiliation),
+            contrat => contrat.DateResiliationStockee != null,
+            contrat => contrat.DateResiliationStockee = null);
+        private static readonly ChampHeritable ChampIdOrganisme = new ChampHeritable(nameof(IdOrganisme),
+            contrat => contrat.IdOrganismeStocke != null,
+            contrat => contrat.IdOrganismeStocke = null);
+        private static readonly ChampHeritable ChampIntitule = new ChampHeritable(nameof(Intitule),
+            contrat => contrat.IntituleStocke != null,
+            contrat => contrat.IntituleStocke = null);
+        private static readonly ChampHeritable ChampReference = new ChampHeritable(nameof(Reference),
+            contrat => contrat.ReferenceStockee != null,
+            contrat => contrat.ReferenceStockee = null);
+        private static readonly ChampHeritable ChampCodeDelegataireDeGestion = new ChampHeritable(nameof(CodeDelegataireDeGestion),
+            contrat => contrat.CodeDelegataireDeGestionStocke != null,
+            contrat => contrat.CodeDelegataireDeGestionStocke = null);
+        private static readonly ChampHeritable ChampReferenceDSN = new ChampHeritable(nameof(ReferenceDSN),
+            contrat => contrat.ReferenceDSNStockee != null,
+            contrat => contrat.ReferenceDSNStockee = null);
+        private static readonly ChampHeritable ChampCodePopulationRattachementDSN = new ChampHeritable(nameof(CodePopulationRattachementDSN),
+            contrat => contrat.CodePopulationRattachementDSNStocke != null,
+            contrat => contrat.CodePopulationRattachementDSNStocke = null);
+        private static readonly ChampHeritable ChampCodeOptionRetenueDSN = new ChampHeritable(nameof(CodeOptionRetenueDSN),
+            contrat => contrat.CodeOptionRetenueDSNStocke != null,
+            contrat => contrat.CodeOptionRetenueDSNStocke = null);
+        private static readonly ChampHeritable ChampCodeDelegataireDeGestionDSN = new ChampHeritable(nameof(CodeDelegataireDeGestionDSN),
+            contrat => contrat.CodeDelegataireDeGestionDSNStocke != null,
+            contrat => contrat.CodeDelegataireDeGestionDSNStocke = null);
+
+        /// <summary>
+        /// All the inheritable fields. Must stay below the fields it lists, because static
+        /// initializers run in textual order.
+        /// </summary>
+        private static readonly ChampHeritable[] ChampsHeritables =
+        {
+            ChampCodeOptionRetenue, ChampCodePopulationRattachement, ChampDateAffiliation, ChampDateResiliation,
+            ChampIdOrganisme, ChampIntitule, ChampReference, ChampCodeDelegataireDeGestion,
+            ChampReferenceDSN, ChampCodePopulationRattachementDSN, ChampCodeOptionRetenueDSN, ChampCodeDelegataireDeGestionDSN
+        };
+
+        /// <summary>
+        /// Names of the public properties whose value is stored here and hides the ancestor's.
+        /// Empty when there is no ancestor, since nothing is then redefined.
+        /// </summary>
+        public string[] GetProprietesRedefinies()
+        {
+            if (GetContratSocialAncetre() == null)
+            {
+                return new string[0];
+            }
+            var champsStockes = Array.FindAll(ChampsHeritables, champ => champ.EstStocke(this));
+            return Array.ConvertAll(champsStockes, champ => champ.Nom);
+        }
+
+        /// <summary>
+        /// Tells whether the named public property hides the ancestor's value. Throws
+        /// UbiException when the property is not an inheritable one.
+        /// </summary>
+        public bool EstRedefinie(string nomPropriete)
+        {
+            var champ = TrouveChampHeritable(nomPropriete);
+            return GetContratSocialAncetre() != null && champ.EstStocke(this);
+        }
+
+        /// <summary>
+        /// Clears the stored value of the named public property so that it inherits again. Does
+        /// nothing without an ancestor, where the stored value is the only one.
+        /// </summary>
+        public void RetablitHeritage(string nomPropriete)
+        {
+            if (EstRedefinie(nomPropriete))
+            {
+                TrouveChampHeritable(nomPropriete).Effacer(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes every redefined property inherit again, under the same conditions.
+        /// </summary>
+        public void RetablitHeritage()
+        {
+            foreach (var nomPropriete in GetProprietesRedefinies())
+            {
+                RetablitHeritage(nomPropriete);
+            }
+        }
+
+        private static ChampHeritable TrouveChampHeritable(string nomPropriete)
+        {
+            var champHeritable = Array.Find(ChampsHeritables, champ => champ.Nom == nomPropriete);
+            if (champHeritable == null)
+            {
+                throw new UbiException("Property '" + nomPropriete + "' of 'ContratSocialObject' is not inheritable");
+            }
+            return champHeritable;
+        }
+
+        #endregion
 
 	    /// <summary>
 	    /// Only DossierContratSocialObject instances allow Organisme to be edited. For any other
